In the whole-pull results, the maximum tension and maximum sidewall pressure cells stay uncolored right up to their allowable values and turn red only beyond them. Show yellow when either is above 90 percent of its limit without exceeding it, so designers notice thin margins. Other columns keep their coloring.

For the `MaxTension` and `MaxSidewallPressure` columns, the converter asks one question: is the value greater than the allowable one? If so the cell gets `_RedBrush`; if not, nothing in those branches returns and the cell ends up with the transparent brush that the header comment promises for anything unmatched. A pull at 99 percent of its allowable tension therefore looks the same as one at 10 percent. Both numbers needed to tell them apart are already being compared here, so the grid can give the warning without anything new from the results object.

I add a second test after each red one, comparing the value with 90 percent of the same limit and returning `_YellowBrush`. The red test stays first and unchanged, so every cell that is red today stays red. Yellow is already the converter's softer color for the overall result, so reusing it fits better than a fifth brush. The fraction goes into one named constant because both columns should share the same idea of "close". I leave the bend angle out: using up the whole bend allowance is probably ordinary conduit design, and a warning there would be noise. Segment rows are probably colored from stored result text, which offers no margin to measure, so they stay out too.

With an allowable tension of 1000, a `MaxTension` of 950 gives transparent under the present lines and yellow under the new ones. A value of 1000 exactly also goes from transparent to yellow, since it is not greater than the limit, while 1001 is red before and after and 500 is transparent before and after. The new comparison is strict for a reason: if a pull has no computed values and both numbers are 0, then 0 is not greater than 0 and the cell stays transparent instead of showing a false warning.

The multiplication assumes the allowable values are of type double, which is likely for these quantities but still has to be checked against the results class. The header comment credits yellow only to the overall result, so it needs to mention the two columns as well. A test should pin down, for each column, a value well below the limit, one between 90 percent and the limit, one equal to the limit, one above it, and the pair of zeros.

@@ -2,7 +2,8 @@
  * Picks a background brush for a cell in the wire pull results grids. The choice depends on which
  * column the converter parameter names and on whether the bound object is a whole-pull
  * ConduitPullResults or a single ConduitPullResultsRow. Failing checks give half-transparent red,
- * the overall result can also give yellow or blue, and anything not matched gives a transparent
+ * a whole-pull tension or sidewall pressure close to its allowable value gives yellow, the overall
+ * result can also give yellow or blue, and anything not matched gives a transparent
  * brush. The four brushes are built once and shared by every instance.
  */
 using Autodesk.Revit.DB;
@@ -19,6 +20,10 @@
         private static Brush _BlueBrush;
         private static Brush _YellowBrush;
         private static Brush _RedBrush;
+
+        // Tension and sidewall pressure above this fraction of the allowable value are marked as
+        // close to the limit.
+        private const double NearLimitFraction = 0.9d;
 
         private static void CreateBrushes()
         {
@@ -65,16 +70,26 @@
                 }
                 else if (stringValue == "MaxTension")
                 {
+                    // Above the limit is red. Close to it, or exactly at it, is yellow.
                     if (elementInfo.MaxTension > elementInfo.AllowableTotalTension)
                     {
                         return _RedBrush;
                     }
+                    else if (elementInfo.MaxTension > elementInfo.AllowableTotalTension * NearLimitFraction)
+                    {
+                        return _YellowBrush;
+                    }
                 }
                 else if (stringValue == "MaxSidewallPressure")
                 {
+                    // Same scheme as the tension column.
                     if (elementInfo.MaxSidewallPressure > elementInfo.AllowableSidewallPressure)
                     {
                         return _RedBrush;
+                    }
+                    else if (elementInfo.MaxSidewallPressure > elementInfo.AllowableSidewallPressure * NearLimitFraction)
+                    {
+                        return _YellowBrush;
                     }
                 }
                 else if (stringValue == "OverallResult")
